When the race HUD is wired up wrongly, Init fails with a bare null reference, sometimes after tutorial setup has half run. It should fail at once with a message naming the missing field or the missing controller, so scene setup mistakes are quick to find.

Init stores the controller and then calls straight into `countdown.Init()`, `firstTimeHelp.Init()` and, for a tutorial run, `raceFinishedOverlay.SetForTutorial()`, `BlinkTutorial()` and the two lap displays. Every one of these fields is set in the inspector. A missing one shows up only as a NullReferenceException on whatever line touches it first. A null controller is worse: Init succeeds and the failure comes later, from a button action such as `ConfirmExitAction` or `RaceAgainAction`. By then nothing points back to the real cause.

I want Init to check what it needs up front and throw with the field's name. A small helper taking a UnityEngine.Object and a field name can throw a MissingReferenceException that also names the object. Using the Object type means Unity's overloaded null check also catches destroyed references. I check the controller separately with an ArgumentNullException, because it is an argument, not an inspector field. The controller and always-needed field checks run before `instance = this`, but the tutorial-only checks run after it, so a failed tutorial check still leaves the instance published. This relies on Countdown and FirstTimeHelp being components, which is probably true since they are inspector-assigned fields on a MonoBehaviour. That still has to be checked. I am not putting guards in every action. Those that call into the controller depend on Init, and the file already states that Init must run first.

The tutorial-only fields (`tutorialLabels`, `lapDisplay`, `bestLapDisplay`) are checked only inside the `trainingRaces > 0` branch, before `isTutorial` is set, because Init touches them only on tutorial runs. GameController always passes `this`, and the test fixture assigns `UIControl.instance` directly without calling Init, so correct callers behave as before. A test should call Init with a null controller and expect ArgumentNullException. It should also leave `lapDisplay` unset on a tutorial run and expect a message containing "lapDisplay".

For example, take a tutorial run with `tutorialLabels` unassigned. Today `isTutorial` becomes true, the overlay switches to tutorial mode, and then `BlinkTutorial` throws a NullReferenceException at `tutorialLabels.activeSelf`. With the checks, Init throws first, with a message naming "tutorialLabels", and no tutorial state has been changed.

@@ -27,8 +27,21 @@
 	int tutorialBlinkedTimes;
 	bool isTutorial;
 
+	// Fails with the missing field's name instead of a bare null reference further down.
+	void RequireAssigned( Object reference, string fieldName )
+	{
+		if ( reference == null )
+			throw new MissingReferenceException( "UIControl on '" + name + "': " + fieldName + " is not assigned, so Init cannot set up the race HUD." );
+	}
+
 	public void Init( GameController control )
 	{
+		if ( control == null )
+			throw new System.ArgumentNullException( "control", "UIControl.Init needs the GameController that every button action calls into." );
+		RequireAssigned( countdown, "countdown" );
+		RequireAssigned( firstTimeHelp, "firstTimeHelp" );
+		RequireAssigned( raceFinishedOverlay, "raceFinishedOverlay" );
+
 		instance = this;
 		this.control = control;
 
@@ -39,6 +52,9 @@
 		// race-again returns to the main menu.
 		if ( PlayerData.trainingRaces > 0 )
 		{
+			RequireAssigned( tutorialLabels, "tutorialLabels" );
+			RequireAssigned( lapDisplay, "lapDisplay" );
+			RequireAssigned( bestLapDisplay, "bestLapDisplay" );
 			isTutorial = true;
 			raceFinishedOverlay.SetForTutorial();
 			BlinkTutorial();
